When a panel is loaded, a content block whose stored region, row and column match nothing in the panel's structure disappears without a word, or makes the whole load fail if the region position is too high. If the structure is then saved, the block is missing from what is sent, so content can be lost without anyone noticing. Loading should keep such blocks and let callers see them with their stored position, put them into a real column, or drop them on purpose. Until that is settled, saving the structure should be refused with a clear error.

The loop that reads the content block rows has only one successful outcome: the block lands in a column. It parses three indexes, takes a region from PageRegions by position, asks FindColumn for the column, and adds the block if a column comes back. When FindColumn returns null, nothing happens at all. The row has been read from the database and is then forgotten, and the returned panel carries no sign of it.

There are two more ways for a row to go wrong. If the structure XML gives no regions, the whole loop is skipped, so every block row is ignored. If region_index is outside the list, the indexer on PageRegions throws and the panel cannot be loaded at all. So the same kind of mismatch between structure and blocks ends either in silence or in an exception, depending on which index is wrong.

The silence matters most because of what GenerateXml does. It rebuilds BlockXml purely from PageRegions. A block that never entered the tree is therefore absent from BlockXml, and the save sends a panel without it. I have not confirmed what the stored procedure behind the save does with blocks missing from that XML; probably it treats the XML as the full set and removes the others. Even if it does not, the caller has no means to know that the tree is incomplete.

Take a panel whose structure has one region, and a block row with region_index 0, row_index 3 and col_index 0, where FindColumn finds no such column. Today the load succeeds, the block is in no ContentBlocks list, and a regenerated BlockXml omits it. With the new behaviour the load also succeeds, but UnplacedBlocks holds one entry with RegionIndex 0, RowIndex 3, ColumnIndex 0 and the block itself, and GenerateXml throws InvalidOperationException until that entry is placed or discarded.

Take the same panel with region_index 1 instead. Today PageRegions[1] on a list of one throws ArgumentOutOfRangeException and the caller gets no panel. Afterwards the bounds check in AddBlockAt returns false, the block joins the unplaced ones with RegionIndex 1, and the rest of the panel is usable. That is a visible change, and it is the one I want: one misplaced row should not hide all the others.

I consider putting stray blocks into the first column automatically, and reject it. It would keep the content, but it would also alter what pages display without anyone deciding so, and nothing would tell the caller that it happened. Throwing on load for every mismatch is no better, because then the panel could never be opened to be repaired. Keeping the blocks beside the tree leaves the layout as it is and makes the problem something a caller can act on.

A caller needs three things: to see the blocks, to place one, and to drop them deliberately. UnplacedBlocks answers the first, PlaceBlock the second and DiscardUnplacedBlocks the third. The property hands out a copy as an array, so a caller can loop over it and place blocks as it goes without disturbing the enumeration, and cannot empty the real list by accident. That makes the two methods the only ways to resolve an entry.

PlaceBlock must behave exactly as loading does, including the usage flags: a block in use marks its column, its row and its region. I therefore move the adding and the flagging into AddBlockAt and let both paths use it. The in-use value is kept on the unplaced entry because it has to be known again at placement time. PlaceBlock also calls MakeDirty, since the tree has changed and nothing else would record that; DiscardUnplacedBlocks does the same when there was something to drop. If the target does not exist, or the entry is not one of this panel's, PlaceBlock returns false and leaves everything alone.

The index parsing needs care, because the loop now runs for panels without regions too, where the rows were never looked at before. int.Parse fails on the empty text that a DBNull yields, so keeping it could break the load of a panel that opens fine today. ReadIndex gives -1 for anything that is not a number, and AddBlockAt refuses negative values before calling FindColumn. A block with no position is simply unplaced.

The other casts now also run for rows that were skipped earlier. site_panel_content_block_id, content_id and in_use are cast directly, as they already are for placed blocks, so a row with a null there fails in the same manner as a placed one does now. I expect those columns to be always filled, but the query behind the second table still has to be checked for that. The loop condition asks for more than one table, since a panel without regions never touched the second table before and must not start failing if it is absent.

The refusal belongs in GenerateXml rather than in each save hook, since that is the single point where the tree becomes the XML that gets sent. It throws before either string is assigned, so RegionXml and BlockXml keep their previous values when it refuses. A save that does not regenerate the structure does not reach it and goes on as before. InvalidOperationException fits, because the object is in a state where the operation makes no sense yet, and the message gives the number of blocks and says what to do. Whether the base class wraps exceptions from its save is something to check before anyone catches this type by name.

MakeNew also has to take part. It sets block ids to 0 so that a copy is saved as new content. An unplaced block that kept its old id and was placed after the copy would probably be saved against the original panel's block, so its id is reset with the others. The copy is subject to the same refusal, which is right, as it would otherwise be born incomplete.

I leave the new property out of the data contract, like RegionXml and BlockXml, so the serialized form of a panel stays as it is. The price is that a panel rebuilt from its serialized form has no unplaced list, and saving that one is not refused; the check protects panels saved from the instance that was loaded. For that reason the backing field may be null, and every use allows for it. Page and SiteLayout code builds panels directly with new SitePanel and fills PageRegions itself, so those panels just report an empty list and behave as today.

Tests should load a panel with one placed and one stray block and pin that the first is in its column, the second is reported with its stored indexes, and a structure save throws. They should cover a region index past the end, a panel with no regions, and a null index. Then they should place a stray in-use block and check the flags on column, row and region, confirm that a failed placement leaves the entry in place, and confirm that a structure save goes through after placing or discarding. A last case should check that MakeNew zeroes the id of an unplaced block.

@@ -19,6 +19,20 @@
 
 namespace sellaRel.nPageEngine
 {
+    /// <summary>
+    /// A content block whose stored position matches no column of its panel. The indexes are the
+    /// stored ones; an index that is not a number is -1.
+    /// </summary>
+    [Serializable]
+    public class UnplacedContentBlock
+    {
+        public ContentBlock Block { get; internal set; }
+        public bool InUse { get; internal set; }
+        public int RegionIndex { get; internal set; }
+        public int RowIndex { get; internal set; }
+        public int ColumnIndex { get; internal set; }
+    }
+
     [Serializable]
     [DataContract]
     public class SitePanel : BaseObj, ISitePanel
@@ -38,6 +52,8 @@
         private int? _columnNumber;
         private bool _hasPendingVersionInd;
         private int? _siteStyleId;
+        // Stays null unless SitePanelDetail finds a block that fits no column.
+        private List<UnplacedContentBlock> _unplacedBlocks;
         #endregion
 
         #region Properties
@@ -196,6 +212,16 @@
         /// </summary>
         public string RegionXml { get; set; }
         public string BlockXml { get; set; }
+
+        /// <summary>
+        /// Copy of the list of loaded blocks that fit no column; never null and not a DataMember.
+        /// While it has entries the structure cannot be saved: settle them with PlaceBlock or
+        /// DiscardUnplacedBlocks.
+        /// </summary>
+        public IList<UnplacedContentBlock> UnplacedBlocks
+        {
+            get { return _unplacedBlocks == null ? new UnplacedContentBlock[0] : _unplacedBlocks.ToArray(); }
+        }
 
         #endregion
 
@@ -215,7 +241,8 @@
         /// <summary>
         /// Loads one panel with its full region tree. The panel comes from table 0, whose first row
         /// also holds region_structure; each row of table 1 is a content block added to the column
-        /// found at its region, row and column index. school_id is set here so later saves reach
+        /// found at its region, row and column index, or kept in UnplacedBlocks when there is no
+        /// such column. school_id is set here so later saves reach
         /// the right provider.
         /// </summary>
         public static SitePanel SitePanelDetail(int schoolId, int sitePanelId, bool? pendingInd, int loggedInUserId)
@@ -234,15 +261,15 @@
                 sitePanel.RegionXml = dataSet.Tables[0].Rows[0]["region_structure"].ToString();
                 sitePanel.PageRegions = Region.CreateRegionsFromXml(sitePanel.RegionXml);
             }
-            // Blocks are placed only when the XML produced at least one region; otherwise table 1
-            // is ignored and the panel has no blocks.
-            if (sitePanel != null && sitePanel.PageRegions != null && sitePanel.PageRegions.Count > 0)
+            // Every row of table 1 ends up in a column or in UnplacedBlocks, even when the XML
+            // produced no region at all.
+            if (sitePanel != null && dataSet.Tables.Count > 1)
             {
                 foreach (DataRow cb in dataSet.Tables[1].Rows)
                 {
-                    var regionIndex = int.Parse(cb["region_index"].ToString());
-                    var rowIndex = int.Parse(cb["row_index"].ToString());
-                    var colIndex = int.Parse(cb["col_index"].ToString());
+                    var regionIndex = ReadIndex(cb, "region_index");
+                    var rowIndex = ReadIndex(cb, "row_index");
+                    var colIndex = ReadIndex(cb, "col_index");
                     // Nullable block columns default to 0 or an empty string when the database
                     // returns DBNull.
                     var contentCatgoryId = 0;
@@ -263,31 +290,17 @@
                         settingsXml = cb["content_block_settings"].ToString();
                     }
 
-                    // region_index is used as a position in PageRegions, so it must fall within
-                    // the list; a block whose row and column are not found by FindColumn is not
-                    // added anywhere.
-                    Region region = sitePanel.PageRegions[regionIndex];
-                    if (region != null)
+                    int siteContentBlockId = (int)cb["site_panel_content_block_id"];
+                    int contentId = (int)cb["content_id"];
+                    bool inUse = (bool)cb["in_use"];
+
+                    var contentBlock = new ContentBlock(siteContentBlockId, schoolId, contentId, contentCatgoryId, inUse, settingsXml, siteStyleId, settingsXml, false);
+                    if (!sitePanel.AddBlockAt(contentBlock, inUse, regionIndex, rowIndex, colIndex))
                     {
-                        Column column = region.FindColumn(rowIndex, colIndex);
-                        if (column != null)
-                        {
-                            int siteContentBlockId = (int)cb["site_panel_content_block_id"];
-                            int contentId = (int)cb["content_id"];
-                            bool inUse = (bool)cb["in_use"];
-
-                            var contentBlock = new ContentBlock(siteContentBlockId, schoolId, contentId, contentCatgoryId, inUse, settingsXml, siteStyleId, settingsXml, false);
-                            column.ContentBlocks.Add(contentBlock);
-                            // Usage bubbles up: a block in use at region 0, row 1, column 2 marks
-                            // that column, row 1 of region 0 and region 0 itself as in use. Flags
-                            // are only set to true here, so one in-use block is enough.
-                            if (inUse)
-                            {
-                                column.InUse = true;
-                                region.Rows[rowIndex].InUse = true;
-                                region.InUse = true;
-                            }
-                        }
+                        if (sitePanel._unplacedBlocks == null)
+                            sitePanel._unplacedBlocks = new List<UnplacedContentBlock>();
+
+                        sitePanel._unplacedBlocks.Add(new UnplacedContentBlock { Block = contentBlock, InUse = inUse, RegionIndex = regionIndex, RowIndex = rowIndex, ColumnIndex = colIndex });
                     }
                    
                     
@@ -298,24 +311,97 @@
         }
 
         /// <summary>
+        /// Reads a position column; anything that is not a number, DBNull included, gives -1.
+        /// </summary>
+        private static int ReadIndex(DataRow row, string columnName)
+        {
+            int index;
+            return int.TryParse(row[columnName].ToString(), out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Adds the block to the column at the given position, or returns false and changes
+        /// nothing when the panel has no such column.
+        /// </summary>
+        private bool AddBlockAt(ContentBlock block, bool inUse, int regionIndex, int rowIndex, int colIndex)
+        {
+            if (PageRegions == null || regionIndex < 0 || regionIndex >= PageRegions.Count || rowIndex < 0 || colIndex < 0)
+                return false;
+
+            Region region = PageRegions[regionIndex];
+            Column column = region == null ? null : region.FindColumn(rowIndex, colIndex);
+            if (column == null)
+                return false;
+
+            column.ContentBlocks.Add(block);
+            // Usage bubbles up: a block in use at region 0, row 1, column 2 marks that column,
+            // row 1 of region 0 and region 0 itself as in use. Flags are only set to true here,
+            // so one in-use block is enough.
+            if (inUse)
+            {
+                column.InUse = true;
+                region.Rows[rowIndex].InUse = true;
+                region.InUse = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one of UnplacedBlocks into the column at the given position. Returns false and
+        /// leaves it unplaced when there is no such column or the block is not in the list.
+        /// </summary>
+        public bool PlaceBlock(UnplacedContentBlock unplaced, int regionIndex, int rowIndex, int colIndex)
+        {
+            if (_unplacedBlocks == null || !_unplacedBlocks.Contains(unplaced))
+                return false;
+            if (!AddBlockAt(unplaced.Block, unplaced.InUse, regionIndex, rowIndex, colIndex))
+                return false;
+
+            _unplacedBlocks.Remove(unplaced);
+            MakeDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up all unplaced blocks, so that the structure can be saved without them.
+        /// </summary>
+        public void DiscardUnplacedBlocks()
+        {
+            if (UnplacedBlocks.Count > 0)
+            {
+                _unplacedBlocks = null;
+                MakeDirty();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both XML strings from the current PageRegions tree; called only from the save
-        /// hooks.
+        /// hooks. Throws while there are unplaced blocks, as BlockXml would leave them out.
         /// </summary>
         private void GenerateXml()
         {
+            int unplacedCount = UnplacedBlocks.Count;
+            if (unplacedCount > 0)
+                throw new InvalidOperationException("The panel structure cannot be saved: " + unplacedCount + " content block(s) fit no column. Place or discard them first.");
+
             RegionXml = Region.CreateRegionXmlFromRegions(PageRegions);
             BlockXml = Region.CreateBlockXmlFromRegions(PageRegions, true);
         }
 
         /// <summary>
         /// Prepares a loaded panel to be saved as a copy: NotLoadedFromDb is called, the panel id
-        /// is cleared and every region and content block id is set to 0. Rows and columns are
-        /// walked but keep their values; null collections at any level are skipped.
+        /// is cleared and every region and content block id, unplaced blocks included, is set to
+        /// 0. Rows and columns are walked but keep their values; null collections at any level are
+        /// skipped.
         /// </summary>
         public void MakeNew()
         {
             NotLoadedFromDb();
             SitePanelId = null;
+            foreach (UnplacedContentBlock unplaced in UnplacedBlocks)
+            {
+                unplaced.Block.Id = 0;
+            }
             if (PageRegions != null)
             {
                 foreach (Region region in PageRegions)
